A column definition built in code can only be partly described at construction. The seven-argument constructor leaves the comment empty and the total-row setting at 0, so both must be assigned afterwards, the latter as a bare number whose meaning exists only in a comment. Callers should be able to create a complete column definition in one step, and to read and set the total-row setting by meaning. A stored number outside the four known states should read as disabled through the meaningful form, while the raw number stays untouched. Existing construction and field use must keep working.

DbColumnInfo corresponds to one row of the system field information table, and a row has more in it than the constructor accepts. The constructor with arguments takes the table name, field name, display text, type, visibility, width and order. Its own comment states what is left out: Comment and SumState keep their defaults of "" and 0. Anyone who builds a column in code and wants a comment or a total row has to remember two further assignments after construction, and nothing reminds them if one is forgotten.

The second awkwardness is SumState itself. It is a public int, and the meaning of 0, 1, 2 and 3 is given only in its summary: disabled, individual calculation, individual replacement, whole replacement. Code that assigns 2 says nothing at the point of use, and swapping 2 and 3 compiles without complaint. Adding a plain int parameter to a longer constructor would make this worse, because it would sit in the same argument list as the column width and the column order, which are ints too. So the two gaps are best closed together.

I want an enum for the four states, with explicit values equal to the numbers already in use. The explicit values matter: the field's number probably goes back to the table when columns are saved, so the names must never drift from 0 to 3 because somebody reorders the members. The class summary also gets a line about the total-row setting, since it describes the name, display text and visibility but not this one.

The obvious alternative is to change the type of SumState to the enum. I reject that because the loading code assigns it straight from Convert.ToInt32, and an int does not convert implicitly to an enum, so that line would stop compiling. SumState therefore stays a public int field with the same starting value, and a typed property named SumMode sits beside it. The property has no storage of its own. It reads and writes SumState, so the two views cannot disagree, whichever one a caller uses.

Numbers outside the known range need a decision. The loader accepts any integer found in the row, so SumState can hold 7. A bare cast in the getter would hand back an enum value with no name, and each consumer would need its own fallback. I prefer the getter to check with Enum.IsDefined and answer Disabled for anything unknown, since drawing no total is the harmless reading of a state nobody understands. The getter never writes, so SumState still holds 7 after SumMode has been read, and saving the number back does not lose it.

For construction, I move the assignments into a nine-argument constructor that takes the comment and the typed state after the existing seven parameters. The seven-argument constructor stays with its exact signature and delegates to it, passing "" and Disabled. That keeps one place where the fields are filled in, including the joining of table and field name into FullName. Optional parameters on the existing constructor would look shorter, but they would replace its compiled signature, and assemblies already built against it would fail to find it. The argument counts differ, so overload resolution has nothing ambiguous to settle.

Take a column for table "g1", field "price", text "Price", type "INTEGER", visible, width 100, order 2. Today the constructor gives FullName "g1.price", an empty Comment and SumState 0. After the change the same seven arguments give the same values, because the delegated call supplies precisely those defaults. With "net" and the individual calculation state added, the longer constructor gives Comment "net" and SumState 1 at once, where today that takes two more statements and a literal 1.

The comment inside the constructor body that says Comment and SumState are not set becomes false once that body belongs to the longer constructor, so it has to go. The fact itself is still useful to somebody calling the short form, so it moves into that constructor's documentation as a remark. The summary on SumState keeps its list of numbers, since those are still what the field holds, and gains a pointer to the typed property.

One thing I leave alone is a caller who forces an undefined number into the enum with a cast and passes it in. It lands in SumState as given and reads back as Disabled, the same treatment a loaded number gets. Throwing there would make the typed route stricter than the field, which accepts any int. The comment argument is likewise stored as passed, just as assigning the field directly does now.

Tests should pin the four numeric values of the enum, since stored data depends on them. They should also check that the short constructor still yields an empty comment and 0, that the long one fills in both members, and that setting SumMode changes SumState and the reverse. A last case should assign 7 to SumState, expect Disabled from SumMode, and then confirm that SumState is still 7. Loading needs no new case of its own, because it assigns the fields one by one and those fields keep their types.

@@ -3,9 +3,37 @@
 namespace AlnoRex.Database
 {
     /// <summary>
+    /// 合計行機能の状態
+    /// <para />・各値は DbColumnInfo.SumState の数値と一致させること
+    /// </summary>
+    public enum DbColumnSumMode
+    {
+        /// <summary>
+        /// 無効
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// 個別計算
+        /// </summary>
+        Calculate = 1,
+
+        /// <summary>
+        /// 個別差し替え
+        /// </summary>
+        ReplaceSingle = 2,
+
+        /// <summary>
+        /// 全体差し替え
+        /// </summary>
+        ReplaceAll = 3
+    }
+
+    /// <summary>
     /// システムフィールド情報テーブル行に対応するクラス
     /// <para />・原名は「フィールド名」
     /// <para />・表示名は「DispText」列
+    /// <para />・合計行機能の状態は「SumState」（意味で扱う場合は「SumMode」）
     /// <para />・表示／非表示状態は「Visible」列   
     /// </summary>
     public class DbColumnInfo
@@ -52,8 +80,24 @@
 
         /// <summary>
         /// 合計行機能の状態 （0:無効 1:個別計算 2:個別差し替え 3:全体差し替え）
+        /// <para />数値ではなく意味で扱う場合は SumMode を使う
         /// </summary>
-        public int SumState = 0;
+        public int SumState = (int)DbColumnSumMode.Disabled;
+
+        /// <summary>
+        /// 合計行機能の状態（SumState を列挙値として読み書きする）
+        /// <para />SumState が未定義の数値の場合は Disabled を返す（SumState は変更しない）
+        /// </summary>
+        public DbColumnSumMode SumMode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DbColumnSumMode), this.SumState)
+                    ? (DbColumnSumMode)this.SumState
+                    : DbColumnSumMode.Disabled;
+            }
+            set { this.SumState = (int)value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +109,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>コメントは空、合計行機能は無効で作成する</remarks>
         /// <param name="tableName">テーブル名</param>
         /// <param name="fieldName">フィールド名</param>
         /// <param name="dispText">表示名</param>
@@ -73,6 +118,23 @@
         /// <param name="columnWidth">列の幅</param>
         /// <param name="columnOrder">表示列順</param>
         public DbColumnInfo(string tableName, string fieldName, string dispText, string type, bool visible, int columnWidth, int columnOrder)
+            : this(tableName, fieldName, dispText, type, visible, columnWidth, columnOrder, "", DbColumnSumMode.Disabled)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（コメントと合計行機能の状態も指定する）
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="fieldName">フィールド名</param>
+        /// <param name="dispText">表示名</param>
+        /// <param name="type">データ型</param>
+        /// <param name="visible">表示状態</param>
+        /// <param name="columnWidth">列の幅</param>
+        /// <param name="columnOrder">表示列順</param>
+        /// <param name="comment">コメント</param>
+        /// <param name="sumMode">合計行機能の状態</param>
+        public DbColumnInfo(string tableName, string fieldName, string dispText, string type, bool visible, int columnWidth, int columnOrder, string comment, DbColumnSumMode sumMode)
         {
             // FullName is built as table.field, the same form LoadDbColumnInfos reads and
             // SaveDbColumnInfos splits on the first dot.
@@ -82,9 +144,9 @@
             this.Type = type;
             this.Visible = visible;
             this.ColumnWidth = columnWidth;
-            // This constructor does not set Comment or SumState, so they keep their defaults of ""
-            // and 0.
             this.ColumnOrder = columnOrder;
+            this.Comment = comment;
+            this.SumMode = sumMode;
         }
     }
 }
